The settings dialog lets the user choose between Chinese and English, and the choice is saved straight into the application's language setting. Nothing in the dialog tells the user that the new language is not applied to the window they are looking at. As far as the interface shows, clicking the flag does nothing. The model should report whether the saved language now differs from the one the running application started with, so the dialog can show a "restart to apply" hint. The hint should disappear again if the user switches back.

Today the two language flags, `ChineseIsChecked` and `EnglishIsChecked`, work in a simple way. When one of them is set to true, it writes its culture code ("zh-CN" or "en-US") into `Properties.Settings.Default.Language`. Then it raises PropertyChanged for its own name. That is the only visible effect. The resources for the running UI were probably loaded once at startup, so the change takes hold only after a restart. The model has no way to tell a bound view that the stored language and the live one have drifted apart. That gap is what the user runs into.

To close it, the model needs a fixed reference point: the language the process started with. I capture it once per process in a static field, `StartupLanguage`, and set it in an explicit static constructor rather than a field initializer. This matters. Without a static constructor the type is marked beforefieldinit, and the runtime may delay the initializer until the field is first read. That read could come after a flag has already overwritten the setting, so the reference point would be wrong. A static constructor is guaranteed to run before the first instance exists. The dialog gets its model from its DataContext, and no flag can be set before that instance is built.

The reference must be per process, not per instance. If the dialog creates a fresh model each time it opens, a per-instance capture would read the already-changed setting on the second opening. The hint would then vanish even though the application still has not restarted. A static field keeps the comparison honest across reopenings.

A first run needs care. The stored language may be empty then, and the application is probably running in the system UI culture. If I compared the user's choice against an empty string, the hint would appear on the very first click, even when the choice matches what is on screen. So when the stored value is null or empty, the static constructor falls back to `CultureInfo.CurrentUICulture.Name`. That needs a `System.Globalization` import. I also add `System` for `StringComparison`.

On top of this there are two read-only properties. `IsRestartRequired` compares the current `Properties.Settings.Default.Language` with `StartupLanguage` using a case-insensitive ordinal comparison, and treats null as empty. `RestartHintVisibility` maps that result to Visible or Collapsed. It matches the existing `ActivateProgressBarVisibility`, which already shows that this view binds Visibility values directly and starts them as Collapsed. Both properties are computed, so they need no backing fields. They do need notifications, so a small private `OnLanguageChanged` helper raises PropertyChanged for both names. Each flag setter calls it right after writing the language, inside the existing `if`.

I considered raising these notifications on every flag assignment. Unchecking a flag never writes the language, though, so the computed values cannot change then, and the notification would be noise. I also considered making the flags clear each other. That is a separate concern, and the dialog already sets both flags explicitly, so I leave it alone.

Some examples, assuming the process started with "en-US" stored. Today, setting `ChineseIsChecked = true` writes "zh-CN" and raises one event for `ChineseIsChecked`, and nothing more happens. With the change, the same assignment writes "zh-CN" and raises events for `IsRestartRequired` and `RestartHintVisibility` before the flag's own event. `IsRestartRequired` is then true and the hint is Visible. Setting `EnglishIsChecked = true` afterwards writes "en-US" back, `IsRestartRequired` becomes false, and the hint collapses. On first opening, the dialog sets `EnglishIsChecked = true` to mirror the stored "en-US". This rewrites the same value, so the hint stays Collapsed, which is what I want.

Second example: the stored language is empty and the system UI culture is "zh-CN". `StartupLanguage` becomes "zh-CN". Checking Chinese writes "zh-CN", so no hint appears. Checking English writes "en-US", so the hint appears. One side effect is worth knowing. The first access to the type now reads `Properties.Settings.Default` once more, in the static constructor. That is harmless, because the flag setters already touch the same settings object.

Nothing existing changes for callers. `Token`, `Email`, `ActivateProgressBarVisibility` and the flag properties keep their names, types and behaviour. The flags still write the same codes under the same conditions, and they still raise their own events. Only two new notifications are added. The comment on the Chinese setter stays true. I also extend the header comment so it mentions the restart hint. The XAML binding to `RestartHintVisibility` lives in the view and is not part of this model.

A test should pin down several cases. Create the model with the setting at "en-US". Check Chinese and assert `IsRestartRequired` is true. Check English and assert it is false. Uncheck Chinese and assert that no `IsRestartRequired` notification fires. A case-variant value such as "EN-us" must not count as a change. Because the reference point is static, these tests have to control the setting before the type's first use in the test process. The empty-setting fallback is best covered in a separate run.

@@ -2,7 +2,11 @@
  * A bindable WPF settings model: each setter stores its value and then raises PropertyChanged with
  * that property's name, so bound controls refresh. Token is trimmed on the way in, and checking a
  * language flag writes that flag's culture code into the application's Settings.Language.
+ * Because the running UI keeps the language it started with, the model also reports when the
+ * stored language differs from that startup language, so the dialog can ask for a restart.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.ComponentModel;
 
@@ -10,6 +14,23 @@
 {
     public class SettingModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Language code the running process started with. Captured once per process, so that
+        /// reopening the dialog after a change still compares against the language on screen.
+        /// </summary>
+        private static readonly string StartupLanguage;
+
+        static SettingModel()
+        {
+            // An explicit static constructor guarantees this runs before the first instance
+            // exists, and so before any flag can overwrite Settings.Language. With no stored
+            // value yet, the process is running in the system UI culture.
+            var language = Properties.Settings.Default.Language;
+            StartupLanguage = string.IsNullOrEmpty(language)
+                ? CultureInfo.CurrentUICulture.Name
+                : language;
+        }
+
         private string _token;
         public string Token
         {
@@ -53,6 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored language no longer matches the startup language, meaning the
+        /// chosen language only takes effect after the application is restarted.
+        /// </summary>
+        public bool IsRestartRequired => !string.Equals(
+            Properties.Settings.Default.Language ?? string.Empty,
+            StartupLanguage ?? string.Empty,
+            StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Collapsed until a language different from the startup one is chosen.
+        /// </summary>
+        public Visibility RestartHintVisibility =>
+            IsRestartRequired ? Visibility.Visible : Visibility.Collapsed;
+
         private bool _chineseIsChecked;
         public bool ChineseIsChecked
         {
@@ -65,6 +101,7 @@
                 if (_chineseIsChecked)
                 {
                     Properties.Settings.Default.Language = "zh-CN";
+                    OnLanguageChanged();
                 }
                 OnPropertyChanged(nameof(ChineseIsChecked));
             }
@@ -80,12 +117,22 @@
                 if (_englishIsChecked)
                 {
                     Properties.Settings.Default.Language = "en-US";
+                    OnLanguageChanged();
                 }
                 OnPropertyChanged(nameof(EnglishIsChecked));
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called after a flag writes Settings.Language, so the restart hint re-evaluates.
+        /// </summary>
+        private void OnLanguageChanged()
+        {
+            OnPropertyChanged(nameof(IsRestartRequired));
+            OnPropertyChanged(nameof(RestartHintVisibility));
+        }
 
         private void OnPropertyChanged(string propertyName = null)
         {
